Quitting the tray application is fragile. Exit only completes when the exit balloon is clicked or closed. Where balloon tips are not shown, that may never happen, leaving a tray icon with a disabled menu and a process that never ends. Once exit has started, a tray click can still reopen a window, and a late status or error from the manager can update a tray icon that is already gone or open the login window. A Stopped status from the manager can also close windows off the UI thread. Exit should always finish, with nothing reopening along the way.

Today the exit sequence lives in ExitApp. It attaches NotifyIcon_BalloonTipClosed to both BalloonTipClicked and BalloonTipClosed, sets isStopping, and revokes the token if the switch allows it. It then shows the exiting balloon through DisplayStatusMessage, disables the context menu, closes every window and calls tachoshareManager.Terminate(). Only NotifyIcon_BalloonTipClosed removes the icon and calls Application.Exit. Its own comment says so: the process ends only when the exit balloon is clicked or closed.

That single dependency is the first weakness. The balloon is asked for with a 3000 ms timeout, but whether it is shown at all, and whether a closed event follows, is up to the shell. With notifications suppressed, the closed event probably never arrives. The result is a process that stays alive with a visible tray icon whose menu has been disabled on purpose. The user then has no way left to quit from the tray.

The second weakness is what stays live while that wait goes on. The menu is disabled, but notifyIcon_Click still routes a left click to doNavigation, and notifyIcon_DoubleClick does the same. doNavigation simply invokes navigateAction. After exit, that is usually the status window. So a click during the wait builds a new StatusView and calls RefreshStatus on a manager that has just been terminated.

The third weakness is the manager's own events. In the present OnStatusChange, only the Stopped branch looks at isStopping. A Ready, Running or Idle status arriving later still writes notifyIcon.Text, even after RemoveIcon has set notifyIcon to null, which throws a NullReferenceException. OnError has no check either. A CredentialsError during the wait runs Logout, which calls ShowLoginView and opens a login window in the middle of the exit.

The fourth weakness is the thread. The hiddenWindow comment already explains that its Dispatcher exists to get work onto the constructing thread. OnError marshals its credentials and settings cases that way. OnStatusChange does not. The manager raises these events itself, probably from its sync thread. A Stopped status raised that way runs ExitApp on that thread, and loginView?.Close() and the other Close calls would then throw on any open WPF window.

So the goal is one shutdown state. After ExitApp starts, nothing reopens a window or touches the icon, and the exit completes on the UI thread even without a balloon. I set isStopping as the very first statement of ExitApp, ahead of attaching the balloon handlers, so anything triggered during RevokeRefreshToken or Terminate already sees it. Each entry point then checks it. ApplyStatus, the new body of the status switch, returns at once. OnError returns before its switch, and doNavigation returns before invoking navigateAction. The right-click menu needs nothing new, because it stays disabled.

For the thread, OnStatusChange becomes a thin public wrapper with the same signature, so the subscription `serviceManager.OnStatusChange += viewManager.OnStatusChange` is unaffected. When hiddenWindow.Dispatcher.CheckAccess() is true, it calls ApplyStatus inline. That matters because Logout, saveSettingsSuccess, DoSettingsCompletedActions and exitItem_Click all set agentStatus and call OnStatusChange on the UI thread, and they rely on it finishing before they continue. From any other thread it uses BeginInvoke rather than Invoke. If ExitApp is inside Terminate waiting for the sync thread, and that thread raises a status change, a blocking Invoke would deadlock the two. Because ApplyStatus reads tachoshareManager.agentStatus when it runs, a queued call shows the latest status rather than a stale one. The Idle branch now calls ApplyStatus directly, so its recursion into Ready stays a plain nested call in the same method.

I leave OnError's existing Invoke calls as they are. A caller that raises CredentialsError currently waits until the logout and the login message are done, and nothing here calls for changing that. Instead each of those actions checks isStopping again before doing anything. A call that was queued before the exit began, but runs after it, then does nothing. The same check goes into processSettingError ahead of its message box. Since OnError reads isStopping on the manager's thread, the field becomes volatile.

For the fallback I use a System.Windows.Forms.Timer owned by _components, fully qualified because System.Threading is also imported. It ticks on the thread running the message loop, so its handler runs where the icon and windows live. It also cannot fire in the middle of ExitApp, even if Terminate takes a while. A System.Threading.Timer would need marshalling of its own. A DispatcherTimer would also work, but the exit sequence is about the WinForms message loop, so the Forms timer fits. The interval is 10000 ms, well past the 3000 passed to ShowBalloonTip, so a balloon that does appear normally still decides when the process ends. The timer starts right after the balloon is requested.

Completion now goes through one method, CompleteExit, reached from both balloon events and the timer tick. Clicking the balloon can raise BalloonTipClicked and then BalloonTipClosed, and the timer can tick after either. So an isExitCompleted flag lets only the first call stop and dispose the timer, remove the icon and call Application.Exit. RemoveIcon already tolerates a null icon, but calling Application.Exit twice and leaving a live timer behind are avoidable. The new fields carry short summaries in the file's style, and the isStopping summary now describes everything it gates.

With ApplyStatus returning early once isStopping is set, the `if (!isStopping)` inside the Stopped branch can never be false. I drop it and reword that comment: only the first Stopped gets there. The observable result is unchanged. The first Stopped from exitItem_Click or from the manager sets the stopping text, disables the sync tip and runs ExitApp, and later ones are ignored. The hiddenWindow summary gains status changes in its list of what runs on that thread.

Edge cases. hiddenWindow is created in the constructor before InitLanguage and before any path that reaches OnStatusChange, and the subscription happens only after construction, so the wrapper never sees a null dispatcher. navigateAction is always assigned by the startup path, so the new guard is the only new early exit in doNavigation. A Stopped arriving on the sync thread during normal running is queued, and it runs ExitApp on the UI thread, where closing the windows is legal.

Take the case where the user picks Exit and no balloon is ever shown. Today the icon stays, the menu is grey and the process runs on indefinitely. Afterwards, 10000 ms after the balloon request, the tick runs CompleteExit, the icon goes and the message loop ends. Second example: during the wait, the user left-clicks the icon, then the sync thread reports Ready. Today that reopens StatusView, calls RefreshStatus, and after RemoveIcon the Ready branch fails on the null notifyIcon. Afterwards the click is ignored and the queued Ready returns at the top of ApplyStatus.

A test should pin these down. Exit completes exactly once when both balloon events fire and the timer also ticks. Exit completes from the timer alone. doNavigation, OnError with CredentialsError, and OnStatusChange with Ready all do nothing once isStopping is set. OnStatusChange from a non-UI thread returns without waiting and applies the status on the dispatcher. Same-thread calls still apply synchronously, so that after Logout the tray shows the login text.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Never shown. Its Dispatcher, belonging to the thread that constructed this manager, is
-        /// used to run balloon tips, logout and error dialogs on that thread.
+        /// used to run status changes, balloon tips, logout and error dialogs on that thread.
         /// </summary>
         private Window hiddenWindow;
         private IContainer _components;
@@ -53,10 +53,27 @@
         /// </summary>
         private Action navigateAction;
         /// <summary>
-        /// Set by ExitApp so that a later Stopped status does not run the exit sequence a second
-        /// time.
+        /// Set by ExitApp when the exit sequence starts. From then on statuses and errors reported
+        /// by the manager are ignored, so a later Stopped status does not run the exit sequence a
+        /// second time, and tray clicks no longer reopen a window. It is volatile because OnError
+        /// reads it on the manager's thread.
         /// </summary>
-        private bool isStopping = false;
+        private volatile bool isStopping = false;
+        /// <summary>
+        /// Set by CompleteExit so that the balloon events and the fallback timer remove the tray
+        /// icon and stop the message loop only once.
+        /// </summary>
+        private bool isExitCompleted = false;
+        /// <summary>
+        /// Started by ExitApp. It completes the exit when neither balloon event arrives, for
+        /// example when the system does not show balloon tips.
+        /// </summary>
+        private System.Windows.Forms.Timer exitFallbackTimer;
+        /// <summary>
+        /// Milliseconds ExitApp waits for the exit balloon to be clicked or closed before
+        /// completing the exit on its own.
+        /// </summary>
+        private const int EXIT_FALLBACK_INTERVAL = 10000;
         /// <summary>
         /// True after a successful login or when a refresh token is found at startup. It controls
         /// the Logout menu item and whether Idle is promoted to Ready; Logout clears it.
@@ -209,16 +226,27 @@
 
         private void ExitApp()
         {
-            // The process ends only when the exit balloon is clicked or closed. Both events remove
-            // the tray icon and stop the Windows Forms message loop, so the handlers are attached
-            // before the balloon is shown.
+            // Set first, so statuses and errors raised while the windows close and the manager
+            // terminates cannot reopen a window or show a dialog.
+            isStopping = true;
+            // The process ends when the exit balloon is clicked or closed, or when the fallback
+            // timer ticks first. Each of these goes through CompleteExit, which removes the tray
+            // icon and stops the Windows Forms message loop, so the handlers are attached before
+            // the balloon is shown.
             notifyIcon.BalloonTipClicked += NotifyIcon_BalloonTipClosed;
             notifyIcon.BalloonTipClosed += NotifyIcon_BalloonTipClosed;
-            isStopping = true;
+            exitFallbackTimer = new System.Windows.Forms.Timer(_components)
+            {
+                Interval = EXIT_FALLBACK_INTERVAL
+            };
+            exitFallbackTimer.Tick += ExitFallbackTimer_Tick;
 
             RevokeRefreshToken();
 
             DisplayStatusMessage(Strings.tray_notify_icon_exiting_message);
+            // The timer ticks on this thread's message loop, so it cannot complete the exit
+            // before the rest of this method, including Terminate, has run.
+            exitFallbackTimer.Start();
 
             // Disabling the menu blocks further tray commands while the windows close and the
             // manager terminates.
@@ -245,6 +273,30 @@
 
         private void NotifyIcon_BalloonTipClosed(object sender, EventArgs e)
         {
+            CompleteExit();
+        }
+
+        private void ExitFallbackTimer_Tick(object sender, EventArgs e)
+        {
+            // Neither balloon event arrived in time, so the exit is completed without them.
+            CompleteExit();
+        }
+
+        private void CompleteExit()
+        {
+            // Clicking the balloon can raise both balloon events, and the timer may tick after
+            // either, so only the first call removes the icon and stops the message loop.
+            if (isExitCompleted)
+            {
+                return;
+            }
+            isExitCompleted = true;
+            if (exitFallbackTimer != null)
+            {
+                exitFallbackTimer.Stop();
+                exitFallbackTimer.Dispose();
+                exitFallbackTimer = null;
+            }
             RemoveIcon();
             System.Windows.Forms.Application.Exit();
         }
@@ -266,6 +318,12 @@
         **/
         public void OnError()
         {
+            // Once the exit has started, errors are ignored so that no dialog or login window
+            // appears while the windows close and the manager terminates.
+            if (isStopping)
+            {
+                return;
+            }
             // Error values not listed here change nothing. The credentials and settings cases use
             // Invoke, which blocks the caller until the UI thread has run the action at
             // ContextIdle priority, after higher-priority work such as input and rendering.
@@ -286,6 +344,11 @@
                 case TachoShareError.CredentialsError:
                     hiddenWindow.Dispatcher.Invoke(new Action(() =>
                     {
+                        // The exit may have started while this call waited for the UI thread.
+                        if (isStopping)
+                        {
+                            return;
+                        }
                         // Logout shows the login window first, so the invalid-credentials message
                         // is set on a login view that is already open.
                         Logout();
@@ -299,6 +362,11 @@
         {
             hiddenWindow.Dispatcher.Invoke(new Action(() =>
             {
+                // The exit may have started while this call waited for the UI thread.
+                if (isStopping)
+                {
+                    return;
+                }
                 System.Windows.Forms.MessageBox.Show(Strings.status_view_settings_error, "TachoShare");
                 Logout();
             }), System.Windows.Threading.DispatcherPriority.ContextIdle);
@@ -310,6 +378,31 @@
         **/
         public void OnStatusChange()
         {
+            // The manager may raise this from a worker thread, while the tray icon and the windows
+            // belong to the thread that constructed this manager. Calls on that thread run at
+            // once, so the handlers here that change agentStatus and then call this method keep
+            // their order. Calls from other threads are queued without waiting, so a worker that
+            // raises the event while the UI thread waits on it, as during Terminate, cannot block.
+            // The status is read when the queued call runs, so it is the manager's latest one.
+            if (hiddenWindow.Dispatcher.CheckAccess())
+            {
+                ApplyStatus();
+            }
+            else
+            {
+                hiddenWindow.Dispatcher.BeginInvoke(new Action(ApplyStatus));
+            }
+        }
+
+        private void ApplyStatus()
+        {
+            // Once the exit has started the tray keeps its stopping text and every later status
+            // is ignored. This also keeps late statuses away from the tray icon after
+            // CompleteExit has removed it.
+            if (isStopping)
+            {
+                return;
+            }
             switch (tachoshareManager.agentStatus)
             {
                 case TachoShareStatus.Idle:
@@ -322,7 +415,7 @@
                         notifyIcon.Text = Strings.tray_icon_status_login;
                     } else {
                         tachoshareManager.agentStatus = TachoShareStatus.Ready;
-                        OnStatusChange();
+                        ApplyStatus();
                     }
                     break;
                 case TachoShareStatus.Ready:
@@ -335,14 +428,11 @@
                     statusViewModel.SyncNowTip = Strings.status_view_sync_now_button_tooltip_in_progress;
                     break;
                 case TachoShareStatus.Stopped:
-                    // The first Stopped status runs ExitApp, which sets isStopping, so any later
-                    // Stopped is ignored.
-                    if (!isStopping)
-                    {
-                        notifyIcon.Text = Strings.tray_icon_status_stopping;
-                        statusViewModel.SyncNowTip = Strings.status_view_sync_now_button_tooltip_disabled;
-                        ExitApp();
-                    }
+                    // Only the first Stopped status gets here, because ExitApp sets isStopping and
+                    // the check at the top of ApplyStatus then ignores every later status.
+                    notifyIcon.Text = Strings.tray_icon_status_stopping;
+                    statusViewModel.SyncNowTip = Strings.status_view_sync_now_button_tooltip_disabled;
+                    ExitApp();
                     break;
                 default:
                     // Any status not handled above shows "-" in the tray tooltip.
@@ -383,7 +473,12 @@
 
         private void doNavigation(Object sender, EventArgs e)
         {
-            // Reopens or activates the window whose Show method ran last.
+            // Reopens or activates the window whose Show method ran last. Once the exit has
+            // started, tray clicks no longer bring a window back.
+            if (isStopping)
+            {
+                return;
+            }
             navigateAction.Invoke();
         }
 
